The result screen only behaves when every show is preceded by exactly one reset. Its tweens move things relative to where they stand, so a second reset pushes the black line further off-screen, and a second show lifts the stars and buttons too high. A reset during a running animation leaves the grey-star fade and some tweens going. The button cache also fits only three buttons. The screen should always finish in the same layout however it is reset or replayed. Players should also be able to skip straight to the finished screen with a public SkipAnimation call.

Today every piece of the animation is defined relative to the current transform. In resetObjects the black line is moved `Camera.main.pixelWidth * 2` to the left of wherever it stands. In animateBlackLine it is moved the same amount to the right of wherever it stands. The buttons are raised 400 from their current height in animateBottomButtons, and each star is raised 100 from its current height in animateStars. The header comment states the contract outright: resetObjects should run before ShowAnimation. Nothing enforces that pairing, and an extra reset leaves the line in the wrong place for good.

Take a concrete case. The line rests at x = 500 and the screen is 800 pixels wide. One reset puts it at -1100, and a show brings it back to 500. If something calls resetObjects twice, for example the menu reopening, the line lands at -2700. The next show stops at -1100, completely off-screen, and nothing ever brings it back.

The buttons have the mirror problem. A button resting at y = 200 is lowered to -200 by a reset and raised to 200 by a show. A second show with no reset in between raises it to 600. The stars drift the same way, because animateStars adds 100 to whatever height they have.

The reset also does not fully stop a running animation. It calls `Destroy(obj.GetComponent<iTween>())`, which removes only one component. Stars get both a MoveTo and a ScaleTo, and each tween call probably adds its own iTween component, so one of them survives. The grey-star fade is a ValueTo on this object, and resetObjects never touches it. Its onColorUpdate keeps pushing non-zero alpha into grey stars the reset has just made transparent. The line tween carries an oncomplete that starts animateStars, so a line tween left over from an earlier show can start the stars a second time.

Finally, initButtonsPositions is a fixed three-entry array, with a zero entry used as the "not cached" marker. A fourth button in the inspector throws an index error on the first reset.

The fix is to stop thinking in offsets and think in resting positions. The first time the screen is reset, every object stands where the finished animation should leave it. That is the moment to record the black line's position, each button's position, the stars' height, the star scale and the grey-star color.

A single captureRestState method does this once, guarded by a restCaptured flag. It samples the same things the old code sampled in the same way: star scale and height come from the first star, and the grey color from the first grey star with alpha set to 0. The existing `newScale == Vector3.zero`, `newStarY == -1` and `newColor == Color.clear` checks stay, so a value set in the inspector still wins. The button cache becomes restButtonsPositions, sized to buttons.Length, which removes the three-button limit and the zero-means-missing sentinel. A button genuinely sitting at (0, 400, 0), whose lowered position is the origin, was ambiguous under that sentinel anyway.

With those anchors, resetObjects places each button 400 below its resting position and the line two screen widths left of its resting position. It still places stars 100 below the captured height at zero scale. The animations then target the anchors directly. animateBlackLine moves the line to restLinePosition, animateBottomButtons moves each button to its restButtonsPositions entry, and animateStars moves each star to newStarY. The distances and timings are unchanged on the normal path: the line still travels two screen widths in one second, buttons still rise 400 starting at 0.6, 0.8 and 1.0 s, and stars still rise 100 with 0.2 s steps.

In the example, two resets now both leave the line at -1100 and the show ends at 500. A doubled show ends the button at 200, not 600. I also call captureRestState from ShowAnimation, so a show with no prior reset records the current, resting layout instead of animating the line off-screen.

I considered keeping the offsets and adding guards, such as a flag that makes resetObjects refuse to run twice. That keeps the fragile relative arithmetic and still breaks when a show is repeated or a reset interrupts a running tween. Absolute targets make each operation idempotent, which is the real property the screen needs. They are also what makes skipping possible, since skipping needs to know the final state without running the tweens.

For stopping tweens, a small stopTweens helper walks all iTween components on an object, disables each and destroys it. Disabling matters because Destroy only takes effect at the end of the frame. A disabled component gets no further Update, so it cannot nudge the object after I snap it, and the line tween's oncomplete cannot fire.

resetObjects uses the helper for buttons, grey stars, stars, the line and this object itself, which kills the grey-star fade. animateBlackLine calls it on the line before starting a new move, so a show that interrupts an earlier show cannot queue animateStars twice. GetComponents runs before the new MoveTo adds its component, so the fresh tween is not caught.

SkipAnimation stops everything the same way. It puts the line at rest and the earned stars at newStarY with newScale, active. It makes the grey stars active with the captured color at alpha 1, but only when at least one star was earned, mirroring animateStars. It puts every button at its resting position. Stars beyond the earned count are left as the reset left them: inactive, lowered and at zero scale, just as after a full animation. Before anything has been captured it returns immediately, since there is no known end state. The star loop is bounded by both currentStarsCount and stars.Length, because currentStarsCount is a public field and may be set directly.

ShowAnimation now clamps the count into 0..stars.Length before storing it. This replaces the old comment's requirement that callers keep it in range, and that comment is updated. One observable difference: a negative count used to trigger the grey-star fade because of the `!= 0` check, and now it is treated as 0. I think that is the intended meaning. A count above three used to throw inside the delayed callback and now shows all stars.

Callers keep working as before. The fields used elsewhere (stars, greyStars, blackLine, buttons, resultText, levelText, trQuad, newColor) keep their names and types, and resetObjects and ShowAnimation keep their signatures.

Tests should pin down several things. With a line at x = 500 and width 800, two resets followed by a show end at 500. A doubled show leaves a button at its original y. A reset during a show leaves grey stars at alpha 0 and the stars at scale 0. A fourth button is handled. SkipAnimation after ShowAnimation(2, …) leaves two stars active at full scale and the third inactive. SkipAnimation before any reset changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Animates a level result screen. resetObjects hides the stars, makes the grey stars transparent,
- * lowers the buttons and moves the black line two screen widths left, caching positions, scale and
- * color the first time it runs. ShowAnimation recolors the texts and star sprites from the current
- * skin and then starts a chain of animations. animateBlackLine slides the line back, and when it
- * finishes animateStars raises and grows the earned stars, fades in the grey stars and raises the
- * buttons. These tweens move objects relative to their current spots, so resetObjects should run
- * before ShowAnimation.
+ * Animates a level result screen. The first reset captures where the line, stars and buttons rest
+ * once the animation is over, along with the star scale and grey star color. resetObjects hides
+ * the stars, makes the grey stars transparent, lowers the buttons and moves the black line two
+ * screen widths left of those resting spots. ShowAnimation recolors the texts and star sprites
+ * from the current skin and then starts a chain of animations. animateBlackLine slides the line
+ * back, and when it finishes animateStars raises and grows the earned stars, fades in the grey
+ * stars and raises the buttons. Every tween ends at the captured resting spots, so repeated resets
+ * or shows do not drift, and SkipAnimation jumps straight to the finished screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,17 @@
     /// </summary>
     float newStarY = -1f;
     /// <summary>
-    /// Has room for three buttons. A zero entry means that button's lowered position is not cached
-    /// yet.
-    /// </summary>
-    Vector3[] initButtonsPositions = {Vector3.zero, Vector3.zero,Vector3.zero};
+    /// Resting position of each button, one entry per button, captured on the first reset.
+    /// </summary>
+    Vector3[] restButtonsPositions;
+    /// <summary>
+    /// Resting position of the black line, captured on the first reset.
+    /// </summary>
+    Vector3 restLinePosition;
+    /// <summary>
+    /// Set once the resting state has been captured.
+    /// </summary>
+    bool restCaptured = false;
     Vector3 newScale = Vector3.zero;
     void Start()
     {
@@ -53,34 +61,75 @@
     {
         return new Vector3(inputVector.x, inputVector.y, inputVector.z);
     }
+    /// <summary>
+    /// Captures where every animated object rests when the animation has finished. Runs once;
+    /// later calls keep the first capture.
+    /// </summary>
+    void captureRestState()
+    {
+        if (restCaptured)
+        {
+            return;
+        }
+        restLinePosition = copyVector(blackLine.transform.position);
+        restButtonsPositions = new Vector3[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            restButtonsPositions[i] = copyVector(buttons[i].transform.position);
+        }
+        // Only the first star's height and scale and the first grey star's color are sampled,
+        // and every star or grey star then uses them.
+        if (stars.Length > 0)
+        {
+            if (newScale == Vector3.zero)
+            {
+                newScale = copyVector(stars[0].transform.localScale);
+            }
+            if (newStarY == -1)
+            {
+                newStarY = stars[0].transform.position.y;
+            }
+        }
+        if (greyStars.Length > 0 && newColor == Color.clear)
+        {
+            newColor = copyColor(greyStars[0].GetComponent<Image>().color);
+            newColor.a = 0;
+        }
+        restCaptured = true;
+    }
+    /// <summary>
+    /// Stops every tween running on the object. The tweens are disabled at once, so none of them
+    /// updates the object or calls back again, and destroyed at the end of the frame.
+    /// </summary>
+    void stopTweens(GameObject obj)
+    {
+        foreach (iTween tween in obj.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+            Destroy(tween);
+        }
+    }
     public void resetObjects()
     {
         GameObject obj = null;
         Vector3 pos;
+        captureRestState();
+        // A reset can come while the previous animation still runs, so the grey star fade, which
+        // is tweened on this object, is stopped along with the tweens on each animated object.
+        stopTweens(this.gameObject);
         for (int i = 0; i < buttons.Length; i++)
         {
             obj = buttons[i];
-            Destroy(obj.GetComponent<iTween>());
-            // The first reset stores a position 400 below the button's current one. Later resets
-            // return to that stored position rather than lowering the button again.
-            if(initButtonsPositions[i] == Vector3.zero)
-            {
-                pos = copyVector(obj.transform.position);
-                pos.y -= 400;
-                initButtonsPositions[i] = pos;
-            }
-            obj.transform.position = initButtonsPositions[i];
+            stopTweens(obj);
+            // Buttons wait 400 below their resting position, however often the screen is reset.
+            pos = copyVector(restButtonsPositions[i]);
+            pos.y -= 400;
+            obj.transform.position = pos;
         }
         for (int i = 0; i < greyStars.Length; i++)
         {
             obj = greyStars[i];
-            Destroy(obj.GetComponent<iTween>());
-            // Only the first grey star's color is sampled, and every grey star then gets that
-            // color.
-            if (newColor == Color.clear) {
-                newColor = copyColor(obj.GetComponent<Image>().color);
-                newColor.a = 0;
-            }
+            stopTweens(obj);
             obj.GetComponent<Image>().color = newColor;
             obj.SetActive(false);
 
@@ -88,17 +137,9 @@
         for (int i = 0; i < stars.Length; i++)
         {
             obj = stars[i];
-            Destroy(obj.GetComponent<iTween>());
-            if(newScale == Vector3.zero)
-            {
-                newScale = copyVector(obj.transform.localScale);
-            }
+            stopTweens(obj);
             // Stars are placed 100 below the height captured on the first reset, wherever earlier
             // animations left them.
-            if(newStarY == -1)
-            {
-                newStarY = obj.transform.position.y;
-            }
             pos = copyVector(obj.transform.position);
             pos.y = newStarY;
             pos.y -= 100;
@@ -107,30 +148,30 @@
             // Stars start at zero scale, and animateStars grows them back to newScale.
             obj.transform.localScale = Vector3.zero;
         }
-        Destroy(blackLine.GetComponent<iTween>());
-        pos = copyVector(blackLine.transform.position);
-        Vector3 newPos = copyVector(pos);
-        // The line is shifted relative to where it currently stands. animateBlackLine shifts it
-        // the same distance back.
-        newPos.x -= Camera.main.pixelWidth * 2;
-        blackLine.transform.position = newPos;
+        stopTweens(blackLine);
+        // The line waits two screen widths left of its resting position, so repeated resets do
+        // not push it further away. animateBlackLine slides it back to that resting position.
+        pos = copyVector(restLinePosition);
+        pos.x -= Camera.main.pixelWidth * 2;
+        blackLine.transform.position = pos;
     }
     void animateStars()
     {
         float duration = 1;
         GameObject star = null;
-        // currentStarsCount must not exceed stars.Length. Star delays step by 0.2 s, so the third
-        // star starts at 0.4 s.
+        // ShowAnimation keeps currentStarsCount within stars.Length. Star delays step by 0.2 s,
+        // so the third star starts at 0.4 s.
         for (int i = 0; i < currentStarsCount; i++)
         {
             star = stars[i];
-            Vector3 pos = copyVector(star.transform.position);
-            Vector3 oldPos = copyVector(pos);
-            oldPos.y += 100;
+            // Each star rises to the height captured on the first reset, not to a spot relative
+            // to where it stands, so a repeated call cannot lift it any higher.
+            Vector3 restPos = copyVector(star.transform.position);
+            restPos.y = newStarY;
             star.SetActive(true);
             iTween.MoveTo(star, iTween.Hash(
                     "time", duration,
-                    "position", oldPos, 
+                    "position", restPos,
                     "delay", (i) * duration*(1/5f)
             ));
             iTween.ScaleTo(star, iTween.Hash(
@@ -178,15 +219,13 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             button = buttons[i];
-            Vector3 pos = copyVector(button.transform.position);
-            Vector3 oldPos = copyVector(pos);
-            oldPos.y += 400;
-            // Buttons rise 400 units back to their pre-reset height. The first starts at 0.6 s and
-            // each later one 0.2 s after the previous, so three buttons start at 0.6, 0.8 and 1.0
-            // s.
+            Vector3 restPos = copyVector(restButtonsPositions[i]);
+            // Buttons rise back to the resting position captured on the first reset. The first
+            // starts at 0.6 s and each later one 0.2 s after the previous, so three buttons start
+            // at 0.6, 0.8 and 1.0 s.
             iTween.MoveTo(button, iTween.Hash(
                     "time", duration,
-                    "position", oldPos,
+                    "position", restPos,
                     "delay", 3*(duration * (1 / 5f))+ (i) * duration * (1 / 5f)
             ));
         }
@@ -197,9 +236,10 @@
     }
     void animateBlackLine()
     {
-        Vector3 pos = copyVector(blackLine.transform.position);
-        Vector3 newPos = copyVector(pos);
-        newPos.x += Camera.main.pixelWidth * 2;
+        // A line tween left over from an earlier call is stopped so its completion cannot start
+        // the stars a second time.
+        stopTweens(blackLine);
+        Vector3 newPos = copyVector(restLinePosition);
         // Once the line has slid in, animateStars is invoked by name on this object, so the stars
         // wait for the line.
         iTween.MoveTo(blackLine, iTween.Hash(
@@ -231,9 +271,60 @@
 
 
 
-        // Stored for animateStars, which runs only after the line animation completes.
+        // Stored for animateStars, which runs only after the line animation completes. The count
+        // is kept within the stars that exist.
+        if (currentStarsCount > stars.Length)
+        {
+            currentStarsCount = stars.Length;
+        }
+        if (currentStarsCount < 0)
+        {
+            currentStarsCount = 0;
+        }
         this.currentStarsCount = currentStarsCount;
+        // The resting state is captured here too in case no reset came first.
+        captureRestState();
         animateBlackLine();
 
     }
+    /// <summary>
+    /// Stops a running result animation and puts every object straight into the state the
+    /// animation ends in, for the star count last passed to ShowAnimation. Does nothing before the
+    /// resting state has been captured.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!restCaptured)
+        {
+            return;
+        }
+        stopTweens(this.gameObject);
+        stopTweens(blackLine);
+        blackLine.transform.position = copyVector(restLinePosition);
+        for (int i = 0; i < currentStarsCount && i < stars.Length; i++)
+        {
+            GameObject star = stars[i];
+            stopTweens(star);
+            Vector3 pos = copyVector(star.transform.position);
+            pos.y = newStarY;
+            star.transform.position = pos;
+            star.transform.localScale = copyVector(newScale);
+            star.SetActive(true);
+        }
+        if (currentStarsCount != 0)
+        {
+            Color shownColor = copyColor(newColor);
+            shownColor.a = 1;
+            for (int i = 0; i < greyStars.Length; i++)
+            {
+                greyStars[i].SetActive(true);
+            }
+            onColorUpdate(shownColor);
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            stopTweens(buttons[i]);
+            buttons[i].transform.position = copyVector(restButtonsPositions[i]);
+        }
+    }
 }
